The pool sheet and tableau print tests only ever run on one entry: 14 fencers in two equal pools, leading to a tableau of 16. Uneven pools, a larger number of pools and a bigger tableau are never printed, so a layout fault there goes unnoticed. The pool sheet test also looks for printed scores on the first page alone, so a later pool could come out blank and still pass. Please have both tests cover an uneven entry and a larger one as well, and require every pool's scores to show. Existing checks must stay at least as strict.

PoolEvent fixes the entry completely. It creates competitors from Enumerable.Range(1, 14) and passes 2 to Responder as the number of pools, so every caller gets two pools of 7. Nothing in its signature lets a test ask for anything else, which is why both print tests rest on a single shape of event.

That shape is the easiest one to print. Both pools have the same number of rows, and 14 fencers leave only two empty places in a tableau of 16. An uneven pair of pools makes the sheets differ from each other, and a larger entry gives more sheets and a larger tree. Those are the cases where a print layout is most likely to go wrong.

The second weakness is in the pool sheet assertions. The page count is compared between the blank and scored renders, and every scored page must carry more than 500 dark samples, but a blank sheet with names and a grid can probably satisfy that too. The only check that scores actually appear compares scored[0] with blank[0]. Suppose the blank pages have 3000 and 3000 dark samples and the scored ones 3400 and 3000. The first page passes, 3400 being above 3100, and the test succeeds although the second pool shows no scores at all.

I give PoolEvent two optional parameters, numFencers and numPools, defaulting to 14 and 2. A call without arguments therefore builds exactly the event it builds today, and any test that wants the usual entry needs no attention. Writing a separate builder for each size would repeat the seeding and setup steps, and they do not depend on size apart from the two numbers.

Both print tests become theories over the same entries. I keep 14 in two pools, add 13 in two pools, which should split as 7 and 6, and add 28 in four pools of 7. With 13, the range yields SEED1 to SEED13 instead of SEED1 to SEED14; with 28, it runs to SEED28 and the responder is asked for four pools. I choose larger entries over very small ones because the ink thresholds are fixed numbers: a handful of names might add too little ink to clear them, which would say nothing about the printing.

The pool count handed to the responder has to be one that the size options for that entry offer. I expect 13 in two and 28 in four to be offered, since they need only pools of 6 and 7, but this is probable and not something I can prove from these tests, so running them has to confirm it. The pool test also asserts that the round has numPools pools before it prints anything, so a wrong split is reported as such and not as a page count mismatch.

The page bounds must follow the entry. Today the range is 2 to 6, which amounts to between one and three pages per pool. I write it as numPools to 3 * numPools. For two pools that is still 2 to 6, so the existing case is as strict as before, and for four pools it becomes 4 to 12. Leaving the literals would accept two pages for four pools, which is precisely a lost sheet.

For the scores I keep the first-page comparison and add a count of the pages whose ink grows by more than 100 samples. At least numPools pages must do so. In the example above only one page qualifies where two are needed, so the test now fails. I do not require every page to gain ink, because the bounds deliberately allow more than one page per pool and an extra page might carry no scores. The count is not a perfect mapping from pages to pools, but with one scored sheet per pool it catches any that stays blank.

For the tableau, each case names its expected table size: 16 for 14 and 13 fencers, 32 for 28. The blank baseline has to use that same size, otherwise the page count and the ink of a 32 tree would be measured against a blank 16. I also assert that the tree has bouts in the table of that size, so that a tree smaller than expected is caught directly even if both sizes happened to take the same number of pages. The two 200-sample margins stay as they are; with 28 names and more bouts they should be easier to clear.

A few comments state the fixed numbers and would become false: the class summary's 14 fencers and tableau of 16, the description above PoolEvent, the responder remark about two pools, and the two tableau comments that mention 16. I reword these. Each case adds its own event to the shared tournament and neither print test finishes it, so the extra cases leave only unfinished events behind, as the present ones do.

@@ -28,9 +28,10 @@
 namespace ValneTix.Tests
 {
     /// <summary>
-    /// The desktop program's print documents and reports on an FIE event of 14 fencers: two pools,
-    /// then a tableau of 16, rendered to pages the way the print preview does; and the seeding
-    /// report of a team event after its pool. Needs a display.
+    /// The desktop program's print documents and reports on FIE events: pools, then a tableau,
+    /// rendered to pages the way the print preview does, for even pools, uneven pools and a larger
+    /// entry; the results of a finished event; and the seeding report of a team event after its
+    /// pool. Needs a display.
     /// </summary>
     [Collection("LocalDatabase")]
     public class ReportTests : IDisposable
@@ -84,17 +85,21 @@
             return r.Object;
         }
 
-        // An event of 14 fencers seeded by hand, named by their seed, in two pools of 7.
-        private static (IndividualEvent, PoolRound) PoolEvent()
+        /// <summary>
+        /// An event of numFencers fencers seeded by hand, named by their seed, in numPools pools.
+        /// By default 14 fencers in two pools of 7. The pool count must be one that the size sets
+        /// for that many fencers offer, or Responder throws.
+        /// </summary>
+        private static (IndividualEvent, PoolRound) PoolEvent(int numFencers = 14, int numPools = 2)
         {
             var ev = (IndividualEvent)s_tourn.AddNewEvent(new NewEventParams(new SeedStrategy(SeedStrategyType.SeedByRank, null, 0, null, null, null)));
             var fra = new Country("France", "FRA");
-            var comps = Enumerable.Range(1, 14).Select(i => (Competitor)ev.AddFencer(new Person { FirstName = "F", LastName = "SEED" + i,
+            var comps = Enumerable.Range(1, numFencers).Select(i => (Competitor)ev.AddFencer(new Person { FirstName = "F", LastName = "SEED" + i,
                 Country = fra, IsMale = true }, CheckInState.CheckedIn)).ToList();
             ((RegRound)ev.CurrentRound).SetInitialSeeding(comps);
             ev.DidManualSeedChange = true;
-            // The responder asks for a pool round split into two pools.
-            var pr = (PoolRound)ev.StartNextRound(Responder(NewRoundType.Pool, 2));
+            // The responder asks for a pool round split into numPools pools.
+            var pr = (PoolRound)ev.StartNextRound(Responder(NewRoundType.Pool, numPools));
             // Setup is ended so the pools are fixed before any scores are entered.
             pr.EndSetupMode();
             return (ev, pr);
@@ -120,10 +125,15 @@
             return n;
         }
 
-        [Fact]
-        public void PoolSheetsPrintEachPoolAndShowItsScores()
-        {
-            var (ev, pr) = PoolEvent();
+        // Two equal pools, two uneven pools, and more pools.
+        [Theory]
+        [InlineData(14, 2)]
+        [InlineData(13, 2)]
+        [InlineData(28, 4)]
+        public void PoolSheetsPrintEachPoolAndShowItsScores(int numFencers, int numPools)
+        {
+            var (ev, pr) = PoolEvent(numFencers, numPools);
+            Assert.Equal(numPools, pr.Pools.Count());
             PoolPrintDocument Doc() => new PoolPrintDocument(pr.Pools.ToList(), s_tourn.Name, EventNameBuilder.Build(ev), "", "")
                 { PrintLandscape = true, PrintCountries = true };
 
@@ -135,19 +145,27 @@
             List<Bitmap> scored = Render(Doc());
 
             // Every pool has at least its own sheet, each with names and a grid; the scores add ink.
-            Assert.InRange(scored.Count, 2, 6);
+            Assert.InRange(scored.Count, numPools, 3 * numPools);
             // Scores fill existing cells without adding sheets, so the page count stays the same.
             Assert.Equal(blank.Count, scored.Count);
             // Every page is landscape, wider than tall, and has more than 500 dark samples.
             Assert.All(scored, p => Assert.True(p.Width > p.Height && Ink(p) > 500));
             // On the first page the scores must add more than 100 dark samples.
             Assert.True(Ink(scored[0]) > Ink(blank[0]) + 100, "the scores are not printed");
-        }
-
-        [Fact]
-        public void TableauPrintsEveryTableAndTheFencersThroughIt()
-        {
-            var (ev, pr) = PoolEvent();
+            // At least as many pages as pools must gain that much, so a later pool cannot stay
+            // blank. A pool may have a further page without scores.
+            int marked = Enumerable.Range(0, scored.Count).Count(i => Ink(scored[i]) > Ink(blank[i]) + 100);
+            Assert.True(marked >= numPools, "the scores of a later pool are not printed");
+        }
+
+        // The same entries as the pool sheets, each with the size of the tableau it leads to.
+        [Theory]
+        [InlineData(14, 2, 16)]
+        [InlineData(13, 2, 16)]
+        [InlineData(28, 4, 32)]
+        public void TableauPrintsEveryTableAndTheFencersThroughIt(int numFencers, int numPools, int tableSize)
+        {
+            var (ev, pr) = PoolEvent(numFencers, numPools);
             foreach (PoolData pd in pr.Pools)
                 pd.FillWithRandomScores(5);
             var er = (EliminationRound)ev.StartNextRound(Responder(NewRoundType.SingleElim));
@@ -157,9 +175,11 @@
             // the same tree.
             ElimTreePrintDocument Doc() => new ElimTreePrintDocument(new ElimTreeViewModel(tree, nb, nb, null, false, null), new ElimTreePrinterRenderParamsMedium(), false);
 
-            // The constructor taking 16 gives a blank tableau of that size: the baseline for page
-            // count and ink.
-            List<Bitmap> empty = Render(new ElimTreePrintDocument(16, new ElimTreePrinterRenderParamsMedium()));
+            // The tree must have a table of the expected size, or the baseline below is no match.
+            Assert.NotEmpty(tree.GetTableOfSize(tableSize).Bouts);
+            // The constructor taking a size gives a blank tableau of that size: the baseline for
+            // page count and ink.
+            List<Bitmap> empty = Render(new ElimTreePrintDocument(tableSize, new ElimTreePrinterRenderParamsMedium()));
             List<Bitmap> seeded = Render(Doc());
             // Loops until no bout is active, each time letting Competitor1 win 15 to 9, which
             // fills the next table's bouts in turn.
@@ -167,7 +187,7 @@
                 er.SetBoutScores(x, new BoutScore(15, true), new BoutScore(9, false), null, null);
             List<Bitmap> finished = Render(Doc());
 
-            // The same pages as a blank tableau of 16; names fill the first table, then the winners go through.
+            // The same pages as a blank tableau of that size; names fill the first table, then the winners go through.
             Assert.NotEmpty(finished);
             Assert.Equal(empty.Count, finished.Count);
             int Total(List<Bitmap> pages) => pages.Sum(Ink);
